A coin left on the table pays out only when the player taps it, yet it sits completely still however long it has been waiting. On a busy level it is easy to overlook, and then its gold, tip and experience are never earned.

A coin that has waited a few seconds should draw the eye with a gentle, repeating swell until it is collected. Designers should be able to tune or switch off the effect per prefab. It should stay quiet while the chapter 0 tutorial is running, and payouts must not change.

The coin keeps value, tip and exp from setData and hands them over in getGolds, where GameHUD.instance.setEarnGolds is called. The comment above that call says it outright: gold, tip and experience reach the HUD only there, so a coin that is never tapped adds nothing. That makes noticing the coin part of the game's economy. Nothing in the lines I am working with reacts to time passing, though, so a coin that has waited ten seconds looks the same as one that has just been set up.

The most direct cure for lost money would be to collect the coin automatically after a while. I reject that, because it changes the rules: tapping is what earns the money, and the comment on the stored fields says the earnings count only when collected. A reminder keeps the rule and only makes it easier to follow. A second sound would be another option, but several coins can probably wait at once and their sounds would pile up, while a visual cue also shows which coin is meant.

The cue is a swell of the picture, i_image, not of the coin's own transform. The picture is what the player sees, and the component already holds a reference to it. The coin's position is left alone either way. In the level scene test the Image sits on the coin object itself, so there the two transforms are the same one, and this works just as well.

The timing lives in Update and accumulates Time.deltaTime into wait_time. Using scaled time means that a game paused through the time scale also pauses the reminder, which is what I want: a player in a paused level is not neglecting a coin. Until remind_delay is reached, Update leaves the picture's scale untouched, so anything that animates the coin on arrival is not disturbed during that time.

That also decides when to remember the normal size. Reading it when the coin is created would be fragile, because the spawning code may set the scale afterwards, or an arrival animation may begin from a tiny size. I read base_scale at the moment the reminder begins, and every later frame multiplies that stored size. Multiplying the current scale instead would compound from frame to frame and the coin would keep growing.

The swell is half a sine wave lasting remind_time, followed by rest until remind_interval is over. With the defaults of 4 seconds delay, 1.5 seconds interval, 0.5 seconds swell and 0.2 growth, a coin at 3 seconds has its own size. At 4.25 seconds it is halfway through the first swell, the sine is 1, and the picture stands at 1.2 times its size. At 4.75 seconds it is resting at 1 times, and at 5.75 seconds it is back at 1.2. Under the present code the factor is effectively 1 at all four moments.

The tunable numbers are public fields beside eff_get, in the style of the existing inspector fields. Prefabs that have no stored value for them take the initialisers, so the reminder works without touching any asset. Odd values need a defined result. An interval of zero or less turns the reminder off, which gives designers a switch and also keeps Mathf.Repeat away from a zero length. A swell time of zero always lands in the resting branch, so the division by remind_time is never reached. A swell time longer than the interval would be cut short and jump, so the field's comment asks for a shorter one.

The tutorial needs separate thought. getGolds advances GuideShop1 under the condition that GuideManange.isDoGuide is set and the selected chapter is 0. In that phase the guide is probably directing the player's attention itself, and a coin pulsing in a corner would compete with it. The same condition now matters in two places, so I give it one name, isGuiding, and use it both for the tutorial step and for the reminder. The expression is unchanged, so the guideIndex check and what follows it run in exactly the same cases as before.

While the guide runs, the wait is held at zero instead of merely being hidden. Otherwise a coin that sat through a long tutorial step would start swelling the instant the guide ends. With the reset, it gets the full delay from that point. If the guide starts while a coin is already swelling, the same reset puts the remembered size back, so the picture cannot freeze half enlarged.

setData uses that reset too. Most likely it is called once per coin, but a coin given a new payment is a fresh one from the player's point of view, and its wait should begin again at the normal size. On a new coin the reset only sets a zero to zero, since is_reminding is false, and it does not touch the picture.

Collection needs nothing extra. getGolds ends by destroying the game object, and the reminder lives on that same component, so it ends with the coin. At worst Update runs once more in the frame of the tap, which only scales a picture about to vanish. GameHUD and GuestControl loop over goldsList, and since the coin is destroyed at the same moment as today, their view of the list does not shift. One thing still has to be checked in the prefab: an Animator that drives the picture's scale would overwrite the swell.

A test should pin down that the picture keeps its scale before the delay, grows above it during a swell and returns to it in the rest phase. It should also cover a second setData in mid-swell restoring the original size, a zero interval never changing the scale, and the guide in chapter 0 suppressing the effect. Finally, touchDown on a coin that is already reminding should hand the HUD the same value, tip and exp as on a fresh one.

@@ -16,9 +16,28 @@
     /// The coin animation instantiates the object
     /// </summary>
     public GameObject eff_get;      //金币动画实例化对象
+    /// <summary>
+    /// Seconds a coin waits untouched before it starts to remind the player
+    /// </summary>
+    public float remind_delay = 4f;
+    /// <summary>
+    /// Seconds from the start of one swell to the next, 0 turns the reminder off
+    /// </summary>
+    public float remind_interval = 1.5f;
+    /// <summary>
+    /// Seconds one swell lasts, keep it shorter than the interval
+    /// </summary>
+    public float remind_time = 0.5f;
+    /// <summary>
+    /// How much the coin grows at the peak of a swell (0.2 = 20%)
+    /// </summary>
+    public float remind_scale = 0.2f;
     private int value;
     private int tip;
     private int exp;
+    private float wait_time;        // seconds waited since setData or the end of the tutorial
+    private bool is_reminding;
+    private Vector3 base_scale;     // size of the picture when the reminder began
 
     /// <summary>
     /// 设置基础数据
@@ -33,6 +52,9 @@
         this.value = value;
         this.tip = tip;
         this.exp = exp;
+
+        // A new payment starts a new wait.
+        resetRemind();
 
 
         // Any state other than 0 or 1 falls through to the third sprite.
@@ -52,6 +74,60 @@
     }
 
 
+    void Update()
+    {
+        // The tutorial leads the player itself, so the coin stays quiet until it is over.
+        if (isGuiding())
+        {
+            resetRemind();
+            return;
+        }
+
+        wait_time += Time.deltaTime;
+        if (wait_time < remind_delay || remind_interval <= 0)
+        {
+            return;
+        }
+
+        // The size is read only now, so whatever set it after the coin appeared is respected.
+        if (!is_reminding)
+        {
+            base_scale = i_image.transform.localScale;
+            is_reminding = true;
+        }
+        i_image.transform.localScale = base_scale * getSwell(wait_time - remind_delay);
+    }
+
+
+    /// <summary>
+    /// Size factor of the picture: one swell at the start of each interval, then rest
+    /// </summary>
+    /// <param name="time">Seconds since the reminder began</param>
+    private float getSwell(float time)
+    {
+        float cycle = Mathf.Repeat(time, remind_interval);
+        if (cycle >= remind_time)
+        {
+            return 1f;
+        }
+        return 1f + remind_scale * Mathf.Sin(cycle / remind_time * Mathf.PI);
+    }
+
+
+    /// <summary>
+    /// Starts the wait again and gives the picture its own size back
+    /// </summary>
+    private void resetRemind()
+    {
+        wait_time = 0;
+        if (is_reminding)
+        {
+            i_image.transform.localScale = base_scale;
+            is_reminding = false;
+        }
+    }
+
+
     public void touchDown()
     {
         getGolds();
@@ -65,7 +141,7 @@
     {     
         // The tutorial is advanced only in chapter 0, and before the payout so the guide sees the
         // tap first.
-        if (GuideManange.isDoGuide && GameBean.select_chapter == 0)
+        if (isGuiding())
         {
             if (GuideManange.guideIndex == 14)
             {
@@ -79,7 +155,7 @@
 
 
         // Gold, tip and experience reach the HUD only here, so a coin that is never tapped adds
-        // nothing.
+        // nothing. This is why a waiting coin reminds the player in Update.
         GameHUD.instance.setEarnGolds(value, tip, exp);     //已经赚金币和小费 加在游戏界面
         
         // The experience is given here directly, and the orb created below is only a visual
@@ -101,5 +177,15 @@
     }
 
 
+    /// <summary>
+    /// Whether the tutorial of chapter 0 is running
+    /// </summary>
+    private bool isGuiding()
+    {
+        return GuideManange.isDoGuide && GameBean.select_chapter == 0;
+
+    }
+
+
 
 }
